The one-time setup that runs when the first TIdInitializerComponent is constructed only looks at the assembly this class lives in. An add-on package that ships its own initializer type, following the same naming rule, in a separate assembly is never picked up, so its static constructor runs only when something else touches it. Let a package ask for its assembly to take part in the setup. This must also work when the setup has already happened, because packages can load late. A missing assembly should be refused straight away. Programs that ask for nothing must see no change.

The setup in InitComponent takes the types of Assembly.GetExecutingAssembly(), walks them, and calls RuntimeHelpers.RunClassConstructor on each one whose Type.Name equals "TIdInitializerComponent" under an ordinal comparison. The executing assembly is always the one that holds this code, whoever constructs the component. So the naming rule looks general, matching the simple name in any namespace, but its reach ends at one assembly.

Take an add-on assembly with a type Widgets.TIdInitializerComponent. Its simple name is exactly the one the comparison wants, so String.Compare would return 0 for it. Under the present lines that comparison never happens, because the type is not in the array. Its static constructor waits until some other code touches the type. If I register that assembly before the first component exists, the first InitComponent call scans this assembly and then the add-on, and the static constructor is forced there. A type called tidInitializerComponent in the same add-on still does not match, since the comparison stays ordinal and case-sensitive.

The simplest widening would be to scan every assembly in the application domain. I don't want that. It would make the first construction pay for GetTypes on assemblies that have nothing to do with this, and GetTypes can throw when an assembly has unresolved dependencies. It would also change what existing programs run without their asking. An explicit registration leaves the default alone: with nothing registered, the extra loop goes over an empty list and the same single scan happens.

I also considered letting packages register individual types. That adds little, since a package holding a Type can already call RunClassConstructor itself. What the package lacks is a way to join the existing name-based step at the moment that step runs, so the assembly is the right unit.

Timing is the part that needs care. InitComponent sets Intraweb.Units.InBaseComponent.initialized before it scans, and later calls return at once. If registration only put assemblies in a list, one arriving after the first component was built would sit there forever with no sign that anything was wrong. So RegisterInitializerAssembly looks at the same flag: while it is false the assembly waits in pendingAssemblies, and once it is true the assembly is scanned before the method returns. Both paths need the same loop, which is why I move it into a private RunInitializers that takes the assembly as its argument. The null-array handling and the comparison go along unchanged.

The flag being set first also settles reentrancy. While InitComponent walks the pending list, a static constructor it triggers may register yet another assembly. That call sees true and scans on the spot, so the list is not modified under the foreach. A static constructor that builds another component is covered as before, because the nested InitComponent call finds the flag set. Clearing the list afterwards just drops references that have no further use.

Registering the same assembly twice, or this assembly itself, costs another walk over its types and nothing more, because the runtime runs a static constructor at most once. I don't think duplicates deserve a check. A null assembly is different: left in the list it would blow up inside some unrelated component's constructor, far from the mistake. I throw ArgumentNullException at registration, where the caller can see whose fault it is.

If a static constructor throws during the scan, the exception leaves InitComponent with the flag already true, and whatever had not been scanned is skipped. That is how the present loop treats the types after a failing one, and I keep it. The same now holds for waiting assemblies behind the failure, though registering one of them again would scan it immediately. Nothing here is synchronized either: the flag is a plain read followed by a write today, and a lock around my list alone would suggest a guarantee that the setup as a whole does not give. The comment on the new method says so, and registering at startup is the sensible use.

The comments need to follow the behaviour. The header describes the scan, and the summary of InitComponent says it covers the types of the executing assembly, which would be only half true. Both should mention registered assemblies. The only new import is System.Collections.Generic, for the list.

A test should use a helper assembly with a correctly named type whose static constructor records that it ran. Registered before the first component, it should stay untouched until construction and be recorded afterwards. Registered after a component exists, it should be recorded as soon as the call returns. A case-variant name should never be recorded, a second registration should not record twice, and null should throw. The flag is per process, so the before and after cases probably need separate processes.

@@ -2,7 +2,8 @@
  * Adds a one-time, per-process initialization step to a component built on the Elrevia component
  * model. Each constructor first sets up the component through TPersistentHelper or
  * TComponentHelper and then calls InitComponent. InitComponent reads and sets a static flag on
- * Intraweb.Units.InBaseComponent, so its reflection scan runs once. Most other members pass this
+ * Intraweb.Units.InBaseComponent, so its reflection scan runs once. The scan covers this assembly
+ * and those added through RegisterInitializerAssembly. Most other members pass this
  * instance to TComponentHelper, TPersistentHelper or TObjectHelper, and explicit interface members
  * forward to protected virtual ones. The nested InitializerClassRef is a class reference that can
  * create instances through either constructor.
@@ -10,6 +11,7 @@
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,8 +22,9 @@
 	{
 		/// <summary>
 		/// Runs the one-time setup. The first call in the process sets the shared flag, scans the
-		/// types of the executing assembly, and forces the static constructor of each type whose
-		/// simple name is exactly TIdInitializerComponent. Later calls return at once. Because the
+		/// types of the executing assembly and of every assembly registered so far, and forces the
+		/// static constructor of each type whose simple name is exactly TIdInitializerComponent.
+		/// Later calls return at once. Because the
 		/// constructors call this virtual method, an override in a subclass runs before that
 		/// subclass's own constructor body, so it must not rely on fields that body assigns.
 		/// </summary>
@@ -33,23 +36,14 @@
 				// scan creates another instance, the nested InitComponent call sees true and does
 				// not start a second scan.
 				Intraweb.Units.InBaseComponent.initialized = true;
-				Type[] types = System.Reflection.Assembly.GetExecutingAssembly()
-					.GetTypes();
-				// A null array is treated as zero types, so the loop body is skipped.
-				for (int i = 0; i < (types != null ? types.Length : 0); i++)
+				RunInitializers(System.Reflection.Assembly.GetExecutingAssembly());
+				// A registration made by a static constructor during this loop sees the flag set
+				// and is scanned on the spot, so the list does not change while it is walked.
+				foreach (System.Reflection.Assembly pending in pendingAssemblies)
 				{
-					// The match uses Type.Name, the simple name without namespace, compared
-					// ordinally and case-sensitively. A type with this name in any namespace of
-					// the assembly matches, this class included, but a name that differs only in
-					// case does not.
-					if (String.Compare(types[ i ].Name, "TIdInitializerComponent", StringComparison.Ordinal) == 0)
-					{
-						// The runtime runs a static constructor at most once. For a type whose
-						// static constructor has already run, such as this class once an instance
-						// exists, the call has no further effect.
-						RuntimeHelpers.RunClassConstructor(types[ i ].TypeHandle);
-					}
+					RunInitializers(pending);
 				}
+				pendingAssemblies.Clear();
 			}
 		} // InitComponent
 		
@@ -86,6 +80,50 @@
 			TComponentHelper.Create(this, AOwner);
 			this.InitComponent();
 		} // Create
+		
+		
+		// Assemblies registered before the one-time setup has run.
+		private static List<System.Reflection.Assembly> pendingAssemblies = new List<System.Reflection.Assembly>();
+		
+		
+		/// <summary>
+		/// Adds AAssembly to the one-time setup, under the same type name rule as this assembly. It
+		/// waits for the first InitComponent call, or is scanned at once if the setup has already
+		/// run. Like the shared flag, the list is not synchronized.
+		/// </summary>
+		public static void RegisterInitializerAssembly(System.Reflection.Assembly AAssembly)
+		{
+			if (AAssembly == null)
+			{
+				throw new ArgumentNullException("AAssembly");
+			}
+			if (Intraweb.Units.InBaseComponent.initialized)
+			{
+				RunInitializers(AAssembly);
+			}
+			else
+			{
+				pendingAssemblies.Add(AAssembly);
+			}
+		} // RegisterInitializerAssembly
+		
+		
+		/// <summary>
+		/// Matches on Type.Name, the simple name without namespace, ordinally and case-sensitively.
+		/// The runtime runs a static constructor at most once, so a repeated scan has no effect.
+		/// </summary>
+		private static void RunInitializers(System.Reflection.Assembly AAssembly)
+		{
+			Type[] types = AAssembly.GetTypes();
+			// A null array is treated as zero types, so the loop body is skipped.
+			for (int i = 0; i < (types != null ? types.Length : 0); i++)
+			{
+				if (String.Compare(types[ i ].Name, "TIdInitializerComponent", StringComparison.Ordinal) == 0)
+				{
+					RuntimeHelpers.RunClassConstructor(types[ i ].TypeHandle);
+				}
+			}
+		} // RunInitializers
 		
 		
 		[return: Elrevia.Vcl.TComponentName]
